When a link in the reader wants a new window, the address reported for the touched spot is opened outside the app. If the link is wrapped around a picture, that address belongs to the picture, so the reader gets the bare image and not the page the book points to. Linked pictures should open their link's target, including when the book writes it relative to the current page. If no usable target can be found, track the same error as for any other link without an address. Text links must keep working as they do now.

OnCreateWindow takes the hit test result, reads hit.Extra into hitUrl and, when it is not null, hands it straight to ApplicationJavascriptInterface.OpenInExternalBrowser. That is right for a plain text link, where Extra is the link's own address. It is wrong for an image inside an anchor: Android reports that hit as SrcImageAnchorType and puts the image's source in Extra. The value is not null, so nothing looks amiss to the present code, and the comment that says Extra holds the link URL for link hits is not true of this case.

Take a page with a picture cover.png wrapped in an anchor whose href is notes.html. Today hitUrl is the address of cover.png, and that goes out to the external browser. With the new code the hit type sends it down a separate path, the href notes.html is fetched, and what goes out is the address of notes.html beside the current page. For a text link pointing at notes.html, Extra already carries the full address, and it is passed on exactly as before.

The platform offers the anchor's address through WebView.RequestFocusNodeHref, which fills a message with the data of the last touched node, the href under the key url. I prefer it to running a script in the page, because it needs no cooperation from the book's markup and no change on the JavaScript side. The resultMsg parameter is another conceivable route: give it a temporary WebView and catch the first navigation. That means reporting a window as created and looking after a throwaway view, which is a lot of machinery for one address, and it goes against the method's practice of always returning false.

The answer arrives as a message, not as a return value, so opening has to happen a moment after OnCreateWindow has returned. That suits the method well, since it returns false whatever the hit was and its caller never learns whether a link was opened. The small handler is bound to the main looper, so the callback runs on the UI thread, where I expect OnCreateWindow to be called as well. Both paths then need the same choice between opening and tracking, so that choice moves into a method of its own, OpenLinkOrTrackError, and is not written twice.

The href comes back as it is written in the markup, unlike Extra, which is already a full address for text links. An absolute href should therefore pass through untouched, while a relative one has to be combined with the page's URL. I test for a relative reference first and return anything else unchanged, so no absolute address is rewritten by the Uri class on its way out. The page URL is read when the touch is handled, so a navigation in between cannot shift the base.

A missing or empty href, or a relative one with no usable page URL to combine with, gives null, and null already leads to the tracked ExternalLinkException with the book and epub ids. Falling back to the picture's address there would keep the confusing result alive in precisely the cases worth knowing about. It does mean that such a picture now yields an error report where it used to open an image, which I think is the honest outcome.

An image that is not inside a link has a different hit type and still goes through Extra, so nothing shifts for it. The renderer builds this client with an object initialiser, and the properties it can set there are not touched by any of this; the additions are all private. How OpenInExternalBrowser treats schemes other than web ones is its own concern, and it probably deserves a separate check.

A test should pin down four things: a text link hands over Extra as it is, a linked picture with an absolute href hands over that href and never the image source, a linked picture with notes.html hands over the address resolved against the page, and a linked picture with an empty href opens nothing and tracks the error once. In every case the method returns false. The picture cases have to let the main looper run before asserting.

@@ -1,6 +1,7 @@
 /*
  * Handles the reader WebView's requests to open a new window, such as a link that targets a new
  * tab. The URL under the touch point goes to the JavaScript bridge to be opened outside the app.
+ * For a linked picture that is the URL of the link, not the one of the picture.
  * When no URL is found, an error carrying the book and epub ids is tracked instead, and no new
  * window is created in either case.
  */
@@ -26,10 +27,29 @@
 
         public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Android.OS.Message resultMsg)
         {
-            // The hit test result's Extra holds the link URL for link hits and can be null, for
-            // example when the touch did not land on a link; that case is the one tracked below.
             var hit = view.GetHitTestResult();
-            var hitUrl = hit.Extra;
+            if (hit.Type == HitTestResult.SrcImageAnchorType)
+            {
+                // Extra holds the picture's URL here, so the link's href is asked for separately.
+                // It arrives as a message, after this method has returned.
+                var pageUrl = view.Url;
+                var handler = new LinkHrefHandler(href => OpenLinkOrTrackError(ResolveHref(pageUrl, href)));
+                view.RequestFocusNodeHref(handler.ObtainMessage());
+            }
+            else
+            {
+                // Extra holds the link URL for text links and can be null, for example when the
+                // touch did not land on a link.
+                OpenLinkOrTrackError(hit.Extra);
+            }
+
+            // Returning false tells the WebView that no window was created, so resultMsg is never
+            // sent and the page stays where it is.
+            return false;
+        }
+
+        private void OpenLinkOrTrackError(string hitUrl)
+        {
             if (hitUrl != null)
 			{
                 ApplicationJavascriptInterface.OpenInExternalBrowser(hitUrl);
@@ -43,10 +63,19 @@
                     { CrashProperty.EpubId, EpubId },
                 });
             }
+        }
 
-            // Returning false tells the WebView that no window was created, so resultMsg is never
-            // sent and the page stays where it is.
-            return false;
+        // The href is the raw attribute value, so a relative one is combined with the page's URL.
+        // Returns null when there is no usable address.
+        private static string ResolveHref(string pageUrl, string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return null;
+            if (!Uri.TryCreate(href, UriKind.Relative, out var relativeUri))
+                return href;
+
+            return Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri)
+                && Uri.TryCreate(pageUri, relativeUri, out var linkUri) ? linkUri.AbsoluteUri : null;
         }
 
         /// <summary>
@@ -67,5 +96,20 @@
             // Override the Message property to display a custom message
             public override string Message => $"Cannot open external link, platformOwnedBookId: {_platformOwnedBookId}, epubId: {_epubId}";
         }
+
+        /// <summary>
+        /// Receives the answer to RequestFocusNodeHref and passes on the link's href, which can be null.
+        /// </summary>
+        private class LinkHrefHandler : Android.OS.Handler
+        {
+            private readonly Action<string> _onHref;
+
+            public LinkHrefHandler(Action<string> onHref) : base(Android.OS.Looper.MainLooper)
+            {
+                _onHref = onHref;
+            }
+
+            public override void HandleMessage(Android.OS.Message msg) => _onHref(msg.Data.GetString("url"));
+        }
     }
 }
